The part types by invoice date report prints its title and date range at the top of every page. On a long run that block only repeats what page one already says and takes room that could hold more rows.

Callers should be able to ask for the title and date range on the first page only. Later pages must still show the vendor filter line and the column captions, moved up so that no gap is left. Running the same report again must start with a full first page. Reports that do not ask for this must print exactly as they do today.

The page header handler reads a title and a description from the language service and then builds a new DateHeader for srHeader. Nothing in it depends on the page being formatted, so the title and date range come back on every page. The comment there states this as the intended result, and for a short report it is a reasonable one. On a long report the same block is paid for again and again, and the caller has no way to say otherwise.

What I want is a choice, with today's output as the default. A boolean property on the report does this with the least disturbance. The program creates the report in two places, each passing just the settings object, and leaving the constructor alone means both keep compiling and keep the repeated title, because the backing field starts false. I could put the switch on SystemReportSettings, which the class already holds, but that type probably serves other reports as well, and this choice belongs to this report's page layout.

Skipping the DateHeader on later pages is not enough by itself. The space set aside for srHeader would stay, and the captions would sit under an empty band, which loses the point of the option. So the block has to give up its height: srHeader becomes invisible with a height of zero, every other control in the page header moves up by 1.15, and the section shrinks by the same amount. Going through the header's Controls collection moves the filter line, the shaded band and all the captions together, so they keep their spacing, and a caption added later moves with them.

Control positions outlast a single Format call, which is the main trap here. If the handler moved things up on every page after the first, the captions would climb by another 1.15 each time and leave the section. I therefore compare srHeader.Visible with the wanted state and return when they already agree. That property is enough of a record, so no separate flag is needed. The same routine works in the other direction: if one report object is run again, its first page finds the title hidden, puts the height back and moves everything down again.

Take a three-page run. Under the present lines, pages 1, 2 and 3 each get a new DateHeader. With the property left false, the new condition is true for every page number, the layout routine returns at once because the subreport is visible, and the three headers are built as before. With the property set to true, page 1 is unchanged. On page 2 the condition is false, so no DateHeader is built, a control whose Top is 2 ends at 0.85, and the header is 1.15 shorter. On page 3 the wanted state already holds, so that control stays at 0.85.

The layout call goes first in the handler, ahead of any language lookup. The handler swallows exceptions, and a failing GetString ends the work at that point. If the move came after the lookups, a missing language service would also switch off the option. Placed first, later pages are still compact even when the captions fall back to their existing text. The title and description lookups move inside the condition, since only the DateHeader uses them.

Two points rest on the reporting library and should be checked on a real multi-page run. One is that PageNumber already holds the current page when the page header is formatted; the footer handler probably relies on the same value. The other is that the section height may be changed during Format, which is the event meant for layout changes. I write the first-page test as less than or equal to 1, so a counter that has not yet advanced still shows the title.

A test should run a report long enough for at least three pages, with the property off and then on. Off, the title should appear on each page. On, it should appear only on page 1, with the captions at the same raised position on pages 2 and 3 and the vendor filter line still present. Running the same object twice should give a full first page both times, which pins down the restoring branch.

@@ -5,6 +5,7 @@
  * disclaimer. DataInitialize builds the language service that the header and footer Format
  * handlers read their captions from. Each handler swallows its exceptions, so a failure leaves the
  * designer's English text or an empty subreport and the report still prints.
+ * TitleOnFirstPageOnly drops the title and date range from every page after the first.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,18 @@
         /// and is handed whole to the detail subreport.
         /// </summary>
         private SystemReportSettings ReportSettings;
+
+        private bool titleOnFirstPageOnly = false;
+
+        /// <summary>
+        /// When true, pages after the first leave out the title and date range, and the filter
+        /// line and column captions move up. Set it before the report runs. Default is false.
+        /// </summary>
+        public bool TitleOnFirstPageOnly
+        {
+            get { return titleOnFirstPageOnly; }
+            set { titleOnFirstPageOnly = value; }
+        }
         
         // Localization
         private torbeLia.LanguageService langService;
@@ -64,14 +77,19 @@
         {
             try
             {
-                string title = langService.GetString("Part_Types") +
-                    " by Invoice Date";
-                string desc = langService.GetString( "For_Vendor_Invoice_Date" );
-                // A new header subreport is built on every page header format, so each page
-                // repeats the title and date range.
-                this.srHeader.Report = new Sections.DateHeader(title, desc,
-                    ReportSettings.BeginDate, ReportSettings.EndDate,
-                    ReportSettings.SearchAllRecords);
+                bool showTitle = !titleOnFirstPageOnly || this.PageNumber <= 1;
+                SetTitleVisible(showTitle);
+                if (showTitle)
+                {
+                    string title = langService.GetString("Part_Types") +
+                        " by Invoice Date";
+                    string desc = langService.GetString( "For_Vendor_Invoice_Date" );
+                    // A new header subreport is built for each page that shows the title and
+                    // date range.
+                    this.srHeader.Report = new Sections.DateHeader(title, desc,
+                        ReportSettings.BeginDate, ReportSettings.EndDate,
+                        ReportSettings.SearchAllRecords);
+                }
 
                 // Localized column text
                 this.lblPartType.Text = langService.GetString("Part_Type");
@@ -95,6 +113,28 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Hides or restores srHeader and moves the rest of the page header to match. Positions
+        /// persist between pages, so nothing moves when the state is already right.
+        /// </summary>
+        private void SetTitleVisible(bool visible)
+        {
+            if (this.srHeader.Visible == visible)
+                return;
+
+            // Same as the designer height of srHeader
+            const float titleHeight = 1.15F;
+            float shift = visible ? titleHeight : -titleHeight;
+            this.srHeader.Visible = visible;
+            this.srHeader.Height = visible ? titleHeight : 0F;
+            foreach (ARControl control in this.pageHeader.Controls)
+            {
+                if (control != this.srHeader)
+                    control.Top += shift;
+            }
+            this.pageHeader.Height += shift;
         }
 
         private void detail_Format(object sender, EventArgs e)
